When the connection for a game join fails, or the server closes it before the player is in, this scene does nothing beyond a warning in debug builds, so the player is left waiting with no way forward. The scene should recover by itself: try the same table again after a short wait, a limited number of times, whether the player came from the lobby or is changing tables. If every try fails, say so in the error log in all builds. Closes the client asked for, and anything after a successful connection, should behave as they do today.

This scene exists to get the player from one server to another and into a game. It asks for a join, waits for a connection event, then sends login and runs the next scene. Only onSvrConnectSuccess moves things on. The two unhappy events, onSvrConnectClose and onSvrConnectError, contain a warning behind GameConfig.DEBUG and nothing else, so in a release build they have no effect at all.

The cause is that the join is a single shot that nobody remembers. Both places that start one, the lobby path in Start and gotoSlot, hand a bet id straight to GMethod.tryJoinGameArea and keep nothing. When the error arrives, the handler has only an error text and no idea which table was wanted. For a table change the id cannot be read back either, because the scene resets inGameChgTableID once it has used it. A brief network drop therefore strands the player here.

The scene has to remember the join it is working on: the bet id, how many retries it has used, whether a join is still open, and whether a retry is already waiting. With those four values the failure handlers can act, and both entry points can go through one private method, joinGameArea, so that they recover in the same way.

I considered having the handlers call gotoSlot again. It would need the remembered id anyway, and it also calls playBGMusic each time, which could restart the music on every attempt. Running Start again is worse, since a table change whose id has been reset would turn into a lobby join for a different table. Repeating only the tryJoinGameArea call, with the stored id, is the narrowest thing that works.

Retrying at once from inside the handler is the other tempting shortcut. If the server refuses quickly, that burns every attempt in a moment, and if tryJoinGameArea can raise the error before it returns, it also recurses. A delay through Invoke avoids both. I choose three seconds and three retries, so a join that fails immediately each time gets four attempts spread over roughly nine seconds. Invoke follows scaled time, so a paused time scale would hold the retry back; I don't expect this scene to pause.

Take a lobby join whose bet id is 12, where the first connection errors and the second works. Today tryJoinGameArea(12) runs once, onSvrConnectError logs in debug, and nothing further happens. With the change, the error sets the retry count to 1 and schedules retryJoinGameArea; three seconds later tryJoinGameArea(12) runs again, the connection succeeds, and login and the scene switch follow as usual.

Now take gotoSlot(5) with a server that never answers properly. Today there is one attempt and silence. With the change there are four calls with 5. The fourth failure finds the count at 3, which meets the limit, so it logs an error containing the bet id and the count, and the join is closed. I leave that message outside the debug check because it is the only trace a release build would have of a player whose connection kept failing.

Closing needs more care than errors. onSvrConnectClose receives is_client_drive, and a close the client asked for is probably a normal step in leaving the old server for the new one. Treating it as a failure would schedule a second join in the middle of a healthy one. Only a close with is_client_drive false counts, and the parameter, which the method ignores at present, finally has a purpose.

One broken connection may raise both an error and a close. Counting both would use up retries twice as fast, so scheduleJoinRetry returns early while a retry is waiting. On the last failure the same pair is harmless as well: the first event ends the join, and the second finds no join open and does nothing, so the error is logged once. I keep a plain flag for the waiting state and clear it first thing in retryJoinGameArea, so a failure raised directly inside the repeated call is still counted.

Success has to end the join before login goes out. Suppose the old server drops its connection during the switch: that schedules a retry, and then the new connection comes up a second later. Without cancelling, the retry would ask for the table again while the next scene is loading. endJoin cancels the pending call and clears both flags, so from then on close and error events only produce their debug warnings, exactly as now. A connection slower than three seconds in that same situation would still meet a repeated join, and whether tryJoinGameArea takes that calmly has to be checked.

A caller may also use gotoSlot while an earlier join is still being retried. The newer request should win, so joinGameArea starts by ending whatever is open, then stores the new id and a count of zero. The state is set before tryJoinGameArea is called, for the same reason as above: a failure raised during the call must find the join already recorded. It also means that after giving up, a fresh gotoSlot gets its full set of retries.

There are limits I accept. If the join is refused without any connection event, the scene learns nothing and there is still no retry. After the last failure the player remains in this scene; sending them elsewhere is a product decision, and nothing here tells me which destination would be right. Invoke also relies on the handlers running on the main thread, which is probably so, since the success handler already runs scenes from the same kind of callback.

Outside the class little moves. The program registers this type for the _SimpleNewChar scene by its type alone, and the class name, gotoSlot's signature and those of the three overridden handlers are all unchanged, so that keeps working. What an observer can notice is the repeated join requests after a failure and the new error log. The comment at the top of the class says close and error events only log in debug builds; that stops being true and has to describe the retry.

A test should drive the handlers directly with a counting stand-in for the join. It should pin down that one error gives exactly one further join with the same id after the delay, that an error followed by a server close gives one and not two, and that a client-driven close gives none. It should also check that four failures in a row stop at four calls and one logged error, that success during the wait cancels the retry, and that a second gotoSlot replaces the first id and starts counting from zero.

@@ -5,7 +5,9 @@
  * area using the bet id configured for slot data 7, provided the player's level is high enough.
  * Otherwise it jumps to that id and resets it. On a successful connection it sends login and then
  * runs the scene named by the proc manager's next_scene, with an action string chosen per scene.
- * Close and error events only log in debug builds.
+ * If the connection fails, or the server closes it, before that point, the same join is tried
+ * again after a short wait, a limited number of times. Once connected, close and error events
+ * only log in debug builds.
  */
 using UnityEngine;
 using TcpNet;
@@ -16,6 +18,25 @@
 public class cs_simple_new_char_main : cs_proc_base {
 
     private static cs_simple_new_char_main _instance = null;
+
+    /// <summary>
+    /// 連線失敗時,最多重新加入的次數
+    /// </summary>
+    private const int MAX_JOIN_RETRY        = 3;
+
+    /// <summary>
+    /// 每次重新加入前等待的秒數
+    /// </summary>
+    private const float JOIN_RETRY_DELAY    = 3f;
+
+    // Bet id of the current join. Kept here because inGameChgTableID is reset after use.
+    private int _join_bet_id                = -1;
+    // Retries already used by the current join.
+    private int _join_retry_count           = 0;
+    // True from the request of a join until it connects or is given up.
+    private bool _is_joining                = false;
+    // True while a retry is scheduled but has not run yet.
+    private bool _is_retry_waiting          = false;
 	
 	/// <summary>
 	/// 取得實體
@@ -53,7 +74,7 @@
                 int _bet_id = cs_xml_data.getInstance.getBetID(7);
 
                 //Enter game area
-                GMethod.tryJoinGameArea(_bet_id);
+                joinGameArea(_bet_id);
         } else {
             if(GameConfig.DEBUG){
                 Debug.Log("競賽聽換桌:" + cs_main.getInstance.inGameChgTableID);
@@ -76,6 +97,9 @@
          if (GameConfig.DEBUG) {
              Debug.Log("從假大廳切換server : LOGIN OK");
          }
+        // Connected, so a retry that is still waiting must not join a second time.
+        endJoin();
+
         // Login is sent before the scene switch. A next_scene not listed in the switch runs no
         // scene at all.
         cs_net_sender.getInstance.sendLogin();
@@ -118,6 +142,11 @@
          if (GameConfig.DEBUG) {
              Debug.LogWarning("load socket Close");
          }
+
+        // A close the client asked for is not a failed join.
+        if (!is_client_drive) {
+            scheduleJoinRetry();
+        }
     }
 
     /// <summary>
@@ -127,6 +156,8 @@
          if (GameConfig.DEBUG) {
              Debug.LogWarning("load socket error");
          }
+
+        scheduleJoinRetry();
     }
 
     /// <summary>
@@ -136,7 +167,63 @@
 
         cs_main.getInstance.getCsAudioM.playBGMusic(0);
         //Enter game area
-        GMethod.tryJoinGameArea(bet_id);
+        joinGameArea(bet_id);
+    }
+
+    /// <summary>
+    /// Starts a new join with its full set of retries. An earlier join still being retried is dropped.
+    /// </summary>
+    private void joinGameArea(int bet_id) {
+        endJoin();
+
+        // Set before the call, so that a failure raised inside it already finds this join.
+        _join_bet_id        = bet_id;
+        _join_retry_count   = 0;
+        _is_joining         = true;
+
+        GMethod.tryJoinGameArea(_join_bet_id);
+    }
+
+    /// <summary>
+    /// 連線失敗後,等待一段時間再重新加入
+    /// </summary>
+    private void scheduleJoinRetry() {
+        // One failure can raise both an error and a close, so only the first of them counts.
+        if (!_is_joining || _is_retry_waiting) {
+            return;
+        }
+
+        if (_join_retry_count >= MAX_JOIN_RETRY) {
+            Debug.LogError("Join game area failed, bet id:" + _join_bet_id + ", retry:" + _join_retry_count);
+            endJoin();
+            return;
+        }
+
+        _join_retry_count++;
+        _is_retry_waiting = true;
+        Invoke("retryJoinGameArea", JOIN_RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// 重新加入同一個 bet id, called by name through Invoke.
+    /// </summary>
+    private void retryJoinGameArea() {
+        _is_retry_waiting = false;
+
+        if (GameConfig.DEBUG) {
+            Debug.Log("重新加入遊戲:" + _join_bet_id + ", retry:" + _join_retry_count);
+        }
+
+        GMethod.tryJoinGameArea(_join_bet_id);
+    }
+
+    /// <summary>
+    /// Ends the current join, connected or not, and cancels a waiting retry.
+    /// </summary>
+    private void endJoin() {
+        CancelInvoke("retryJoinGameArea");
+        _is_retry_waiting   = false;
+        _is_joining         = false;
     }
 	
 }
